Changes that a response describes without applying are meant to show only the lines that differ, but stored edits and line-window proposals come out with everything they were given, unchanged lines included. An edit starting mid-line shows a fragment, and one ending in a newline claims an extra line. Readers must hunt for the real difference. For text that can be placed in the file, show whole lines, cut shared lines from both ends, and make the line numbers match. Always leave a line on each side, and omit anything that changes nothing. Text that cannot be placed stays as is.

The class summary promises that these changes "show only the lines that actually differ". The two methods that work from stored edits and from line windows do not keep that promise. `FromEdits` puts the complete old text in `Before` and the complete new text in `After`, and `FromLines` does the same with the whole window and the whole replacement. Whatever surrounding code the author quoted to make the text findable ends up in front of the reader as if it were part of the change.

A small file shows it. Take six lines: `using System;`, an empty line, `class A`, `{`, `    int x = 1;` and `}`. An edit whose old text is the last three lines, and whose new text differs only in saying `int x = 2;`, has three newlines ahead of the match. It therefore reports `StartLine` 4 and `EndLine` 6, with both braces on each side. One line changes, and the response claims three.

The present line arithmetic has a second weakness. `EndLine` is the start plus the number of newlines in the old text. If the old text is `    int x = 1;` followed by a newline, the start is 5 and the end becomes 6, although line 6 is the closing brace and is not touched. The count treats a trailing newline as if it reached into the next line.

The third weakness is fragments. `IndexOf` happily matches in the middle of a line, so an edit from `x = 1` to `x = 2` is shown as those few characters, while the location speaks of line 5 as a whole. Text and line numbers then describe different things. What I want is one simple rule for every located change: `Before` is exactly the text of lines `StartLine` to `EndLine`, and `After` is what stands there instead.

Widening to whole lines has to come before any trimming, and not only for looks. Suppose the file holds `a` and then `bX`, the old text is `a`, newline, `b`, and the new text is just `a`. The result in the file is `aX`. Comparing the raw fragments line by line would find the two `a` lines equal, which is false once the rest of the last line is attached. So `WholeLines` first takes the remainder of the first and last touched lines from the file and puts it on both sides. After that, equal lines really are equal lines.

The widening also settles the trailing newline without a special case. With the old text `    int x = 1;` plus newline, the end of the match sits at the start of line 6, so the closing brace joins both sides. `Narrowed` then finds it shared and cuts it again. The new result is `StartLine` 5 and `EndLine` 5, with a single line in `Before` and a single line in `After`. The three-line edit from above ends at the same place: one shared line goes from the head, one from the tail, and line 5 remains. The `x = 1` fragment comes out as the full line 5 too.

The trimming needs a limit. If every shared line went, a pure insertion would have nothing left in `Before` and no line of its own to point at, and a pure deletion would have an empty `After`, which looks the same as a single blank line. I therefore let the loops cut at most one line fewer than the shorter side has. Both sides keep at least one line, and an insertion shows the neighbour it is placed against.

For example, a window over lines 4 and 5 of the same file may be replaced by `{`, `    int y = 0;` and `    int x = 1;`. Today that is reported as lines 4 to 5 with all the text. With the limit, the shorter side has two lines, so one may go: the brace is cut from the head, and the change becomes line 5, with `    int x = 1;` before and the `y` and `x` lines after. Replacing line 5 by that text gives the right file, which is the rule I am after. The same limit keeps the head and tail scans from claiming the same line twice when lines repeat.

An edit or window that leaves its lines identical has no difference to show. Cutting it down would leave one line that reads the same on both sides, which is worse than useless in a list of changes. `Narrowed` returns null in that case, and both methods leave it out. This does mean that a list can be shorter than its input, or empty, so I say so in the summaries. The orchestrator calls `FromEdits`, and its signature stays as it is. Whether anything there expects one entry per edit still has to be checked, though a change that changes nothing seems a poor thing to rely on.

What cannot be located stays as it is. An old text that is empty or not found gives no lines to widen to, and comparing it by lines would bring back the fragment mistake. Such an edit keeps its full `After`, its `Before` where there is one, and no line numbers. The same goes for a window outside the file: the replacement stands alone, as the comment there already says.

I consider a full line comparison that would also split an edit with two distant differences into several changes. It would show even less noise, but it would give up the correspondence of at most one change per edit, and it asks for much more machinery. Shared lines at the two ends are the usual noise, since that is where context is quoted. Unchanged lines in the middle stay, and they help the reader to connect the two differences.

One limit remains in `FromLines`. A replacement that ends with a newline splits into one extra empty element, while the window's text normally has none. Its tail then does not match, so the closing shared lines remain, and a replacement that is otherwise identical still counts as a difference. I leave this alone, because how such a newline is treated when the replacement is really applied is not something to guess in a description.

There are two details in the offsets. A backward search from the position before offset zero would be out of range, so a match at the very start of the file takes zero as its line start directly. A forward search that begins at the end of the text is valid and finds nothing, in which case the last line runs to the end of the text. Both lists still pass through `Bounded`, which probably limits the total size, so shorter entries should leave room for more of them.

Tests should pin down the three-line edit becoming line 5 alone, the fragment growing to its whole line, and the trailing newline no longer stretching `EndLine`. They should also cover an insertion and a deletion that keep one shared neighbour, a match at offset zero and one at the end of the file, an identical edit that yields nothing, and an old text that is not found and comes back untouched. For every located case it is worth asserting the rule itself: joining lines `StartLine` to `EndLine` of the file gives `Before`.

@@ -8,7 +8,9 @@
 /// The verdict's code changes, described for a response that applies nothing.
 /// Proposals give whole-file-from-empty hunks, which read as "the file was
 /// rewritten"; these keep the line location the proposal already carries and
-/// show only the lines that actually differ.
+/// show only the lines that actually differ. A located edit or line window
+/// always keeps at least one line on each side, a shared one if need be, so that
+/// an insertion still has a place in the file.
 /// </summary>
 public static class UnappliedChanges
 {
@@ -60,7 +62,11 @@
         return Bounded(changes);
     }
 
-    /// <summary>One change per edit of a stored step, located where its text already stands.</summary>
+    /// <summary>
+    /// One change per edit of a stored step, located where its text already stands and cut down to
+    /// the whole lines that differ. An edit that changes nothing is left out; one whose old text is
+    /// not found is shown as given, without a location.
+    /// </summary>
     public static IReadOnlyList<UnappliedChange> FromEdits(string workspaceRoot, IEnumerable<(string File, string? OldText, string NewText)> edits)
     {
         var changes = new List<UnappliedChange>();
@@ -85,23 +91,32 @@
             // An empty old text matches at offset zero, so it is treated as unlocated rather than
             // as line 1.
             var offset = before.Length == 0 ? -1 : text.IndexOf(before, StringComparison.Ordinal);
-            // Counting newlines before the match gives its 1-based line: two newlines ahead means
-            // line 3.
-            int? start = offset < 0 ? null : text.AsSpan(0, offset).Count('\n') + 1;
-            changes.Add(new UnappliedChange
-            {
-                File = relative,
-                StartLine = start,
-                EndLine = start is { } s ? s + before.Count(c => c == '\n') : null,
-                Before = before.Length == 0 ? null : before,
-                After = after,
-            });
+            if (offset < 0)
+            {
+                // Without a place in the file the lines around the text are unknown, so nothing is cut.
+                changes.Add(new UnappliedChange
+                {
+                    File = relative,
+                    Before = before.Length == 0 ? null : before,
+                    After = after,
+                });
+                continue;
+            }
+
+            var (start, oldLines, newLines) = WholeLines(text, offset, before.Length, after);
+            if (Narrowed(relative, start, oldLines, newLines) is { } change)
+            {
+                changes.Add(change);
+            }
         }
 
         return Bounded(changes);
     }
 
-    /// <summary>One change per <see cref="ProposedChangeRegion"/>, with the lines it replaces read from the file.</summary>
+    /// <summary>
+    /// One change per <see cref="ProposedChangeRegion"/>, with the lines it replaces read from the
+    /// file and the lines shared at either end cut away. A region that changes nothing is left out.
+    /// </summary>
     public static IReadOnlyList<UnappliedChange> FromLines(string workspaceRoot, IEnumerable<ProposedChangeRegion> regions)
     {
         var changes = new List<UnappliedChange>();
@@ -126,17 +141,60 @@
             var lines = Read(full).Split('\n');
             // A window that does not lie within the file cannot be compared; the replacement stands on its own.
             var located = region.StartLine >= 1 && region.EndLine >= region.StartLine && region.EndLine <= lines.Length;
-            changes.Add(new UnappliedChange
-            {
-                File = relative,
-                StartLine = located ? region.StartLine : null,
-                EndLine = located ? region.EndLine : null,
-                Before = located ? string.Join('\n', lines[(region.StartLine - 1)..region.EndLine]) : null,
-                After = after,
-            });
+            if (!located)
+            {
+                changes.Add(new UnappliedChange { File = relative, Before = null, After = after });
+                continue;
+            }
+
+            var before = string.Join('\n', lines[(region.StartLine - 1)..region.EndLine]);
+            if (Narrowed(relative, region.StartLine, before, after) is { } change)
+            {
+                changes.Add(change);
+            }
         }
 
         return Bounded(changes);
+    }
+
+    /// <summary>
+    /// A located change without the lines that both sides share at the start and at the end, or
+    /// null when the sides are equal. Both texts must consist of whole lines, the first of them at
+    /// <paramref name="start"/>; Before is then exactly the text of StartLine to EndLine.
+    /// </summary>
+    private static UnappliedChange? Narrowed(string relative, int start, string before, string after)
+    {
+        if (string.Equals(before, after, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var oldLines = before.Split('\n');
+        var newLines = after.Split('\n');
+        // One line always stays on each side: a pure insertion would otherwise have no line to
+        // point at, and a pure deletion would look like a blank line.
+        var spare = Math.Min(oldLines.Length, newLines.Length) - 1;
+        var head = 0;
+        while (head < spare && oldLines[head] == newLines[head])
+        {
+            head++;
+        }
+
+        // Head and tail draw on the same allowance, so repeated lines are never cut twice.
+        var tail = 0;
+        while (head + tail < spare && oldLines[^(tail + 1)] == newLines[^(tail + 1)])
+        {
+            tail++;
+        }
+
+        return new UnappliedChange
+        {
+            File = relative,
+            StartLine = start + head,
+            EndLine = start + oldLines.Length - tail - 1,
+            Before = string.Join('\n', oldLines[head..^tail]),
+            After = string.Join('\n', newLines[head..^tail]),
+        };
     }
 
     private static IReadOnlyList<UnappliedChange> Bounded(List<UnappliedChange> changes)
@@ -178,6 +236,23 @@
         return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? (full, Path.GetRelativePath(root, full).Replace('\\', '/')) : null;
     }
 
+    /// <summary>
+    /// The whole lines touched by a match, as they stand and as the edit would leave them. A match
+    /// may begin or end inside a line; the rest of that line belongs to both sides.
+    /// </summary>
+    private static (int Start, string Before, string After) WholeLines(string text, int offset, int length, string after)
+    {
+        // At offset zero there is nothing ahead of the match to search.
+        var from = offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
+        var end = offset + length;
+        var newline = text.IndexOf('\n', end);
+        var to = newline < 0 ? text.Length : newline;
+        // Counting newlines before the first line gives its 1-based number: two newlines ahead
+        // means line 3.
+        var start = text.AsSpan(0, from).Count('\n') + 1;
+        return (start, text[from..to], text[from..offset] + after + text[end..to]);
+    }
+
     private static string Read(string full) => Normalize(File.ReadAllText(full));
     /// <summary>
     /// Only CRLF is folded, so line counts and matches agree with text written with '\n' endings.
